The field customizer dialog can only be worked with the mouse. Someone at a keyboard can reach a row in either list, but has to leave it for a button to add, remove or reorder a field. Please make these keys work: Insert in the available list adds the current field, Delete in the selected list removes it, and Ctrl+Up and Ctrl+Down move it. Focus should stay in the list being worked on, on a sensible row, so that several changes can be made in succession. Holding Insert or Delete must not run through the whole list. Buttons and dragging stay as they are.

The constructor finds the selected list in the window's resources and stores it in _selectedList, and it hooks no key events on either list. The operations themselves exist as click handlers, such as RemoveButtonClick, and each ends in RefreshLists. What is missing is a way to reach them from the row the user is on, plus some care about where focus goes afterwards.

I want the keys to run the existing click handlers instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight on. That way Insert and the add button cannot drift apart in how they order Source or set IsDesignedIn, and the update callback runs from the same place. The alternative of separate add, remove and move methods shared by both paths would be tidy, but it would disturb handlers that have no need to change.

I hook PreviewKeyDown and not KeyDown. A WPF list box acts on the arrow keys in its own key handling and marks them as handled, so an ordinary KeyDown handler would probably never receive Ctrl+Up. The preview event arrives first, and setting Handled there keeps the list from also moving its own focus. The hook belongs in the constructor, right after the resource lookup, because that is where _selectedList gets its value. The lookup can leave it null, so that subscription sits behind a null check, and the window still constructs as it does now.

Focus is the larger part of the job. RefreshLists(selectedItem), at the end of the add handler, selects the member in the selected list and focuses that list. That suits a button click, but someone adding three fields by keyboard would be thrown into the other list after the first one. RemoveButtonClick clears a flag and the lists are then rebuilt, so the row that held focus is gone. I therefore note the row before calling the click handler and afterwards put focus back on that row in the same list. Changing RefreshLists itself would alter what a mouse user gets, so the refocusing happens only on the key path.

A single helper, FocusRow, takes a list and a row and clamps the row to what the list now holds. Clamping covers the ends without special cases: a move up from row 0 asks for row -1 and gets 0, and a move down from the last row asks for one past the end and gets the last row. An empty list has no row to select, so there the list itself takes focus. Otherwise the helper focuses the row's own container, since arrow keys should carry on from that row and not from wherever the list would start. It lays the list out and scrolls first so that the container exists, and falls back to focusing the list if there is none.

Take an available list showing A, B and C with B current. Today Insert has no handler here, so nothing is added. With the new handler the row is 1, B goes to the selected list, the available list shows A and C, and focus lands on row 1, which is C. A second press then adds C, the list holds only A, and row 1 is clamped to 0.

For removal, take three selected fields with the last one current, row 2. Delete clears its flag, two rows remain, and 2 is clamped to 1, so the new last row becomes current. If the only selected field is removed, the list is empty and takes focus itself. Another Delete then finds SelectedIndex at -1 and returns at once.

Key repeat needs a decision. Because focus moves to the next field after each Insert or Delete, a key held a little too long would empty a list, so both ignore events with IsRepeat set. Ctrl+Up and Ctrl+Down do allow repeats, since holding them to carry a field several places is useful and harmless. Insert and Delete also require that no modifier is down, which leaves combinations such as Shift+Delete alone.

For callers nothing changes. The receiving and payment view models create the window with no arguments and use it as an IListCustomizer, and neither the constructor's signature nor any public member is touched. One thing still has to be checked: the row templates. If a row held an editable text box, the preview handler would take Delete away from it, though the rows are probably plain captions.

Tests should pin down the row after each key: a middle row and the last row for Insert and Delete, the only row for Delete, and both ends for the moves. They should also confirm that a repeated Insert or Delete changes nothing, that a repeated Ctrl+Down keeps moving the same field, and that the add button still leaves focus in the selected list.

@@ -4,7 +4,8 @@
  * position in Source sets its place there, while the available list is always re-sorted by
  * Caption. Show stores the list and an update callback before opening the dialog. Each button or
  * drop handler reorders Source or flips the flag, then calls RefreshLists, which runs the callback
- * and rebuilds both list boxes from fresh collections.
+ * and rebuilds both list boxes from fresh collections. Insert, Delete, Ctrl+Up and Ctrl+Down run
+ * the button handlers from the keyboard and then put focus back on a row of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             var resource = TryFindResource("selectedList");
             if(null != resource && resource is ListBox)
                 _selectedList = (ListBox)resource;
+
+            // The preview events come before the list boxes act on the arrow keys themselves.
+            availableList.PreviewKeyDown += AvailableListPreviewKeyDown;
+            if (_selectedList != null)
+                _selectedList.PreviewKeyDown += SelectedListPreviewKeyDown;
         }
 
         public IList<IListMember> Source
@@ -189,6 +195,20 @@
             RefreshLists(selectedItem);
         }
 
+        private void AvailableListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding the key does not add the whole list.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+
+            var row = availableList.SelectedIndex;
+            if (row < 0) return;
+
+            e.Handled = true;
+            AddButtonClick(sender, e);
+            // Adding focuses the selected list; go back so that the next member can be added.
+            FocusRow(availableList, row);
+        }
+
         private void RemoveButtonClick(object sender, RoutedEventArgs e)
         {
             // Only clears the flag; Source is not reordered.
@@ -214,6 +234,25 @@
             _selectedList.SelectedItem = si;
             _selectedList.ScrollIntoView(si);
             _selectedList.Focus();
+        }
+
+        private static void FocusRow(ListBox list, int row)
+        {
+            if (list.Items.Count == 0)
+            {
+                list.Focus();
+                return;
+            }
+
+            // A row past either end becomes the nearest existing one.
+            list.SelectedIndex = Math.Max(0, Math.Min(row, list.Items.Count - 1));
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+
+            // Focuses the row itself, so that the arrow keys carry on from it.
+            var container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListBoxItem;
+            if (container == null || !container.Focus())
+                list.Focus();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -284,6 +323,31 @@
             _selectedList.SelectedItem = selectedItem;
 
             RefreshLists(null);
+        }
+
+        private void SelectedListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var row = _selectedList.SelectedIndex;
+            if (row < 0) return;
+
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                MoveUpButtonClick(sender, e);
+                FocusRow(_selectedList, row - 1);
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                MoveDownButtonClick(sender, e);
+                FocusRow(_selectedList, row + 1);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RemoveButtonClick(sender, e);
+                FocusRow(_selectedList, row);
+            }
         }
 
         private void ResetButtonClick(object sender, RoutedEventArgs e)
